Pair, Couple and Duo only give their two values back one at a time, through accessors whose names differ per type. Code that needs both has to call two accessors and, to give the values meaningful local names, write two statements. C#'s own deconstruction syntax does not work on any of the three. Please make it possible to take both values out of any of these holders in one step, including with that syntax, in constructor order and exactly as stored. Existing accessors, equality, hashing and text form must stay as they are, and current callers must keep compiling unchanged.

These three types exist to carry two values together, and some code that receives one wants both values back. Today the way out is one accessor per value: GetSecond returns this.second and nothing else, and GetRight and GetTail do the same for their own types. Nothing hands over both sides at once. That is a gap in the one job the holders have, not a bug, so this is a small addition and not a repair.

The need shows in how the holders are used. One selector in the league code returns a.GetSecond().PerformanceDisplay(a.GetFirst(), true, IncludeDetails), and a schedule helper builds a Pair whose first value is itself a Pair, calling GetFirst on the inner one to do it. Expressions like these make the reader translate first and second back into player and stats every time. Being able to give both values real names in a single step makes that kind of code easier to read, and the benefit grows when pairs are nested.

The language already has a convention for this. From C# 7 on, var (x, y) = value compiles when the type offers an accessible Deconstruct method with two out parameters. So I add that method to each class. I considered a method taking a delegate that receives both values, but it needs a lambda at every call and does not help plain statements. I also considered exposing a framework tuple, but that allocates or copies another holder just to read this one, and it adds a second representation to types that are already two-value holders.

The order of the out parameters is the one thing that has to be right. Deconstruction is positional, so the names on the left of the assignment carry no meaning to the compiler. When T0 and T1 differ, crossing the two assignments inside the method fails to compile. When a caller makes them the same type, crossing the two out parameters in the signature still compiles and silently swaps the values. I therefore keep strictly to constructor order, first then second, left then right, head then tail, and leave a short comment in Pair saying why the order matters.

Take a Pair<string, int> built from "QB" and 7. At present GetSecond gives 7 and GetFirst gives "QB", each by its own call, and var (position, week) = pair does not compile because the type has no Deconstruct to bind to. With the method in place the same line compiles and leaves position as "QB" and week as 7. The accessors still give the same two answers, so a caller can mix both styles freely.

Null values need no special treatment. For a Couple<string, string> built from null and "x", GetRight gives "x" today, and Deconstruct sets left to null and right to "x". It copies the fields without looking at them, which is all the accessor does as well. A null holder is another matter: calling Deconstruct on it throws a NullReferenceException, just as calling GetRight on it does now. I see no reason to soften that, since hiding a missing holder would differ from how the accessors behave.

The parameters carry the same names as the fields they are filled from, so each assignment has to qualify the field with this. That reads a little repetitively, but those names are what an editor shows at the call, and first, left and head match the accessor vocabulary of each type. Reading through out parameters also leaves the holder immutable: the caller receives copies of the values or references, and assigning to the locals afterwards does not touch the holder.

I mark the new methods DebuggerHidden, as ToString right below them is. GetSecond, GetRight and GetTail carry no such attribute, so either choice has a precedent here. A deconstruction at the call site does not look like a method call, though, and stepping into one would be a surprise, so hiding it is the kinder option. The opening comment needs a touch too: it says the types differ only in accessor names, text strings and hash seed, but their parameter names differ as well. It should also say that both values can be read at once.

Nothing existing changes meaning. Deconstruct is a new member, and the accessors, the comparison and the text form are left alone, so calls such as pair.GetSecond() resolve as before. The method itself is ordinary C# with out parameters and compiles under older language versions, where it can still be called by name. Whether the project's language level already accepts the short syntax still has to be checked before any caller adopts it, and I leave callers as they are.

A test should pin down order above all, using the same type on both sides so that a swap cannot hide behind the type checker: a Duo<string, string> of "a" and "b" must yield "a" then "b". The same check belongs on Pair and Couple, since each has its own copy of the method. One case with a null value, and one nested Pair taken apart in two steps and compared with what the accessors return, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Defines three immutable two-value holders, Pair, Couple and Duo. They differ only in accessor
- * names, in the StringTable.efe strings used for their text form and in their hash seed. Each
- * stores its two values once, in the constructor. Each compares by value, field by field, with
+ * and parameter names, in the StringTable.efe strings used for their text form and in their hash
+ * seed. Each stores its two values once, in the constructor, and gives them back one at a time
+ * through its accessors or both at once through Deconstruct, which C# 7 and later also call for
+ * var (x, y) = holder. Each compares by value, field by field, with
  * EqualityComparer<T>.Default, and combines the field hashes by multiply-and-add. Debugger
  * attributes hide the backing fields and make the debugger step over the boilerplate members.
  * Because Equals requires the exact same closed generic type, a Pair and a Couple holding equal
@@ -40,6 +42,21 @@
         return this.second;
     }
 
+    /// <summary>
+    /// Gives back both values in one call, in constructor order and exactly as stored, nulls
+    /// included. From C# 7 on the compiler also calls it for var (x, y) = pair.
+    /// </summary>
+    /// <param name="first">Receives the value that GetFirst returns.</param>
+    /// <param name="second">Receives the value that GetSecond returns.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public void Deconstruct(out T0 first, out T1 second)
+    {
+        // Callers bind by position, and T0 and T1 can be the same type, so the compiler would not
+        // catch these two being crossed.
+        first = this.first;
+        second = this.second;
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
@@ -103,6 +120,20 @@
         return this.right;
     }
 
+    /// <summary>
+    /// Gives back both values in one call, left before right, exactly as stored, nulls included.
+    /// From C# 7 on the compiler also calls it for var (x, y) = couple.
+    /// </summary>
+    /// <param name="left">Receives the value that GetLeft returns.</param>
+    /// <param name="right">Receives the value that GetRight returns.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public void Deconstruct(out T0 left, out T1 right)
+    {
+        // Same positional rule as Pair.Deconstruct: keep to constructor order.
+        left = this.left;
+        right = this.right;
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
@@ -162,6 +193,20 @@
         return this.tail;
     }
 
+    /// <summary>
+    /// Gives back both values in one call, head before tail, exactly as stored, nulls included.
+    /// From C# 7 on the compiler also calls it for var (x, y) = duo.
+    /// </summary>
+    /// <param name="head">Receives the value that GetHead returns.</param>
+    /// <param name="tail">Receives the value that GetTail returns.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public void Deconstruct(out T0 head, out T1 tail)
+    {
+        // Same positional rule as Pair.Deconstruct: keep to constructor order.
+        head = this.head;
+        tail = this.tail;
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
